Sharing a saga or the lifetime deeds in chat is all or nothing. The channel comes only from the ShareTo setting, so using the other channel once means editing the config. A reading cannot be stopped once it starts: a long deeds list keeps shouting to the whole world line by line. There is also no way to see what Odin will say before everyone else does. Players should be able to pick say or shout for one share, read the lines privately first, and cut a reading short with `saga stop` (or `deeds stop`).

Today the `saga` command reads only one argument. If `args[1]` is present it must parse as an integer of at least 1, or the usage line is printed. Any words after it are ignored. `deeds` takes no arguments at all and ignores whatever follows it. Both end in `Share(lines, context)`. Share checks that the world is running and that `_sharing` is clear, then starts `SendLines` on the Recorder component.

`SendLines` reads `Plugin.ShareTo` once. It maps Say to `Talker.Type.Normal` and anything else to Shout, then sends one line every `LineGap` (0.8) seconds of real time. It stops early only when chat or the local player goes away.

This gives three concrete gaps. The channel can only be chosen through the config entry, which has to be edited and then edited back. Once a recitation starts, nothing the player can type stops it. The `_sharing` flag also makes any further share answer "still reading" until every line has gone out. The third gap is that the chat lines exist only inside the share. The `sagas` list shows titles, not the lines that would be sent, so the first time a player sees the wording is when everyone else does.

Take an example with ShareTo at Shout. `saga 2 say` today parses "2", ignores "say" and shouts saga 2 to the world, which is the opposite of what was typed. `saga say` fails `int.TryParse` and prints the usage. With the new lines, `saga 2 say` sends saga 2 as Normal chat and `saga say` sends the latest saga the same way. `saga 2 preview` writes the lines of saga 2 only into the console.

For parsing, I collect the words after the command into a list, using only `args.Length` and `args[i]` as the code already does. A small parser then accepts, in either order, at most one number and at most one of say, shout or preview, case-insensitively. Anything else is refused, as is a number below 1, a second number or a second mode word, and the command prints its usage.

That is a deliberate tightening. `saga 3 foo` used to share saga 3 silently and now prints the usage. `deeds foo` used to share and now prints `Usage: deeds [say|shout|preview], or deeds stop.`. I prefer that to guessing, because a typo such as "shuot" would otherwise go out on the wrong channel in public.

A lone `stop` is checked before that parsing, for both commands. Either command's stop ends whichever recitation is running, since there is only ever one.

I considered stopping through `StopCoroutine`, but I don't trust that the iterator's `finally` runs when Unity stops a coroutine from outside. If it did not run, `_sharing` would stay true for good. So stop only sets `_stopRequested`. The loop tests that flag next to its existing chat and player checks and uses `yield break`, which does run the `finally`. The cost is that the stop takes effect at the next line, up to 0.8 seconds later. Lines already sent cannot be taken back anyway.

The `finally` now clears `_stopRequested`, `_reciting` and `_linesLeft` along with `_sharing`. A stop requested near the very end therefore cannot carry over into the next share.

`_linesLeft` starts at the line count and goes down after each send. Stop uses it to report how many lines go unsaid. It also handles the tail case, where `_sharing` is still true during the final 0.8-second wait but every line is already out: there it answers that the last line has been said. When nothing is running it says so. A second stop while one is pending is acknowledged without changing anything.

The channel is now resolved in Share rather than in SendLines. An explicit say or shout wins for that one share, and otherwise `Plugin.ShareTo.Value` decides exactly as before. The Say→Normal, otherwise Shout mapping is unchanged, and so is the rule that a config change mid-recitation applies only to the next share.

SendLines now takes the resolved `Talker.Type` and a short label: the saga's quoted `Title` or "your deeds". The label appears in the "still reading" refusal, which now also points at `saga stop`. It also appears in the new start message, which names the channel and the line count. That message matters now that the channel can differ from the config. I also fix the Plugin doc comment that says SendLines reads ShareTo, along with the ShareChannel comment.

Preview leaves Share before the world check and the `_sharing` check. It only writes to the asker's console, so it does not need chat, and it must work while another recitation is running.

For `saga`, that means preview works wherever `Chronicle.History` is populated. The history-count checks and the "only remembers N sagas" refusal still run before it. `deeds preview` still goes through the deeds lambda's own check for a player and a ready chronicle, because it needs `Chronicle.Life` and the player's name.

Preview writes a header and then each line indented, and does nothing if there is no context. Plain `saga`, plain `deeds` and `saga n` behave exactly as before apart from the added start message and the reworded "still reading" refusal. The ShareTo setting keeps its key, enum and default. Only its description gains a sentence on overriding it, so saved configs and the tests that set `ShareTo` to Say are unaffected.

The command help strings and the usage texts gain the new words. The `sagas` footer mentions preview, so players find it where they look for sagas to share.

Tests should check the parser first. "2 say" gives n=2 and Say, "Preview" gives n=1 and Preview, while "0", "say shout", "3 4" and "foo" are rejected, and `deeds` rejects any number. Stop should end a recitation of three lines after at most one further line with `_sharing` false. A stop with nothing running should leave the state untouched. Preview should send nothing to chat, and an explicit `say` should send Normal even when ShareTo is Shout.

@@ -51,11 +51,11 @@
         internal static ConfigEntry<bool> ShowFlavor;
         internal static ConfigEntry<int> HistorySize;
 
-        // Where /saga and /deeds send their lines.
+        // Where /saga and /deeds send their lines when the command names no channel.
         internal enum ShareChannel { Shout, Say }
         /// <summary>
-        /// Read by SagaCommands.SendLines: Say sends as Talker.Type.Normal, and any other value
-        /// sends as Shout.
+        /// Read by SagaCommands.Share when the command names neither say nor shout: Say sends as
+        /// Talker.Type.Normal, and any other value sends as Shout.
         /// </summary>
         internal static ConfigEntry<ShareChannel> ShareTo;
         internal static ConfigEntry<bool> TrackKills;
@@ -100,7 +100,7 @@
             SagaLines = Config.Bind("General", "SagaLines", 5, new ConfigDescription("How many deeds make it into a saga. Odin picks the most remarkable.", new AcceptableValueRange<int>(1, 10)));
             ShowFlavor = Config.Bind("General", "ShowFlavor", true, "Odin's remark after each deed. Off = just the facts.");
             HistorySize = Config.Bind("General", "HistorySize", 20, new ConfigDescription("How many past sagas Odin keeps for PastSagaKey and /saga.", new AcceptableValueRange<int>(1, 100)));
-            ShareTo = Config.Bind("General", "ShareTo", ShareChannel.Shout, "Where /saga and /deeds send their lines: Shout (everyone in the world) or Say (players near you).");
+            ShareTo = Config.Bind("General", "ShareTo", ShareChannel.Shout, "Where /saga and /deeds send their lines: Shout (everyone in the world) or Say (players near you). Adding say or shout to the command picks a channel for that one share.");
 
             TrackKills = Config.Bind("Categories", "Kills", true, "Creatures slain, bosses felled and milestones.");
             TrackDeaths = Config.Bind("Categories", "Deaths", true, "Your deaths and what caused them.");
@@ -591,20 +591,31 @@
         const float LineGap = 0.8f; // how long between lines, so none of them eat each other in the chat log
 
         static bool _sharing; // one recitation at a time, or two would be talking over each other
+        static bool _stopRequested; // set by "saga stop"; the recitation ends before its next line
+        static string _reciting; // what is being read, for the "still reading" and stop messages
+        static int _linesLeft; // lines of the current recitation not yet sent
+
+        // How a share was asked to go out: on the ShareTo channel, on a named channel, or only
+        // into the asker's own console.
+        enum ShareMode { Default, Shout, Say, Preview }
 
         /// <summary>
         /// Registers three commands each time InitTerminal runs: saga, sagas and deeds.
         /// </summary>
         static void Postfix()
         {
-            new Terminal.ConsoleCommand("saga", "[n] Odin's Saga: read your latest saga (or the nth latest) aloud in chat.", args =>
-            {
-                int n = 1;                                                // which of the sagas to share, 1 = the latest
-                // args[1] is the first word after the command, and a non-number or a value below 1
-                // prints the usage. "saga 3" shares History[2], the third latest.
-                if (args.Length > 1 && (!int.TryParse(args[1], out n) || n < 1))
-                {
-                    args.Context?.AddString("Usage: saga [n], where 1 is your latest saga. Type sagas to see the list.");
+            new Terminal.ConsoleCommand("saga", "[n] [say|shout|preview] Odin's Saga: read your latest saga (or the nth latest) aloud in chat. preview shows it only to you; saga stop cuts a reading short.", args =>
+            {
+                var words = new List<string>();
+                for (int i = 1; i < args.Length; i++) words.Add(args[i]);
+                if (IsStop(words)) { Stop(args.Context); return; }
+                // A number picks which saga (1 = the latest) and say, shout or preview picks where
+                // it goes, in either order. "saga 3" shares History[2], the third latest, on the
+                // ShareTo channel; "saga preview 3" shows the same lines only in this console.
+                // Any other word, a number below 1 or a repeated word prints the usage.
+                if (!ParseWords(words, true, out int n, out var mode))
+                {
+                    args.Context?.AddString("Usage: saga [n] [say|shout|preview], where 1 is your latest saga, or saga stop. Type sagas to see the list.");
                     return;
                 }
                 if (Chronicle.History.Count == 0)
@@ -618,7 +629,8 @@
                     args.Context?.AddString($"Odin only remembers {Chronicle.History.Count} sagas.");
                     return;
                 }
-                Share(SagaWriter.ChatLines(Chronicle.History[n - 1]), args.Context);
+                var chosen = Chronicle.History[n - 1];
+                Share(SagaWriter.ChatLines(chosen), args.Context, mode, $"\"{chosen.Title}\"");
             });
 
             new Terminal.ConsoleCommand("sagas", "Odin's Saga: list your past sagas (only you see this).", args =>
@@ -634,11 +646,21 @@
                     // The day number is shown only when it is above 0.
                     args.Context?.AddString(record.Day > 0 ? $"{i + 1}. {record.Title} (day {record.Day})" : $"{i + 1}. {record.Title}");
                 }
-                args.Context?.AddString("Type /saga <number> to share one.");
+                args.Context?.AddString("Type /saga <number> to share one, or /saga <number> preview to read it to yourself first.");
             });
 
-            new Terminal.ConsoleCommand("deeds", "Odin's Saga: brag about your lifetime deeds in chat.", args =>
-            {
+            new Terminal.ConsoleCommand("deeds", "[say|shout|preview] Odin's Saga: brag about your lifetime deeds in chat. preview shows them only to you; deeds stop cuts a reading short.", args =>
+            {
+                var words = new List<string>();
+                for (int i = 1; i < args.Length; i++) words.Add(args[i]);
+                if (IsStop(words)) { Stop(args.Context); return; }
+                // Only a channel or preview may follow deeds; a number or any other word prints
+                // the usage.
+                if (!ParseWords(words, false, out _, out var mode))
+                {
+                    args.Context?.AddString("Usage: deeds [say|shout|preview], or deeds stop.");
+                    return;
+                }
                 var player = Player.m_localPlayer;
                 // Both a player and a ready chronicle are needed before Chronicle.Life and the
                 // player's name are passed on.
@@ -647,45 +669,118 @@
                     args.Context?.AddString("Odin can only read your deeds while you're in the world.");
                     return;
                 }
-                Share(SagaWriter.DeedsChatLines(Chronicle.Life, player.GetPlayerName()), args.Context);
+                Share(SagaWriter.DeedsChatLines(Chronicle.Life, player.GetPlayerName()), args.Context, mode, "your deeds");
             });
         }
 
-        static void Share(List<string> lines, Terminal context)
-        {
-            // The world is checked again here because saga and sagas reach Share without their own
-            // check, and the coroutine needs Recorder to run on.
+        static void Share(List<string> lines, Terminal context, ShareMode mode, string what)
+        {
+            // A preview only writes to the asker's console, so it needs neither chat nor a free
+            // reciter, and works while another recitation is still going.
+            if (mode == ShareMode.Preview) { Preview(lines, context, what); return; }
+            // The world is checked again here because saga reaches Share without its own check,
+            // and the coroutine needs Recorder to run on.
             if (Chat.instance == null || Player.m_localPlayer == null || Recorder.Instance == null)
             {
                 context?.AddString("Odin can only share sagas while you're in the world.");
                 return;
             }
             // A second share while one is running is refused, not queued.
-            if (_sharing) { context?.AddString("Odin is still reading the last one. Patience."); return; }
+            if (_sharing) { context?.AddString($"Odin is still reading {_reciting}. Patience, or type saga stop."); return; }
+            // A channel named in the command wins for this share only; otherwise ShareTo decides.
+            // The channel is fixed here, once per recitation, so a config change partway through
+            // applies to the next share.
+            var channel = mode == ShareMode.Say ? Plugin.ShareChannel.Say
+                : mode == ShareMode.Shout ? Plugin.ShareChannel.Shout
+                : Plugin.ShareTo.Value;
+            var type = channel == Plugin.ShareChannel.Say ? Talker.Type.Normal : Talker.Type.Shout;
+            context?.AddString($"Odin reads {what} aloud ({channel}, {lines.Count} lines). Type saga stop to cut him short.");
             // The command class is static, so the coroutine runs on the Recorder component.
-            Recorder.Instance.StartCoroutine(SendLines(lines));
-        }
-
-        static IEnumerator SendLines(List<string> lines)
+            Recorder.Instance.StartCoroutine(SendLines(lines, type, what));
+        }
+
+        // Shows the lines a share would send, only in the asker's own console.
+        static void Preview(List<string> lines, Terminal context, string what)
+        {
+            if (context == null) return;
+            context.AddString($"Only you can see this. Odin would read {what} as:");
+            foreach (string line in lines) context.AddString("  " + line);
+        }
+
+        // A lone "stop" after saga or deeds ends whatever recitation is running.
+        static bool IsStop(List<string> words)
+            => words.Count == 1 && string.Equals(words[0], "stop", StringComparison.OrdinalIgnoreCase);
+
+        // Reads the words after the command: at most one number (when allowed) and at most one
+        // of say, shout or preview, in any order and any case. Returns false on any other word,
+        // a number below 1, or a word of either kind given twice.
+        static bool ParseWords(List<string> words, bool allowNumber, out int n, out ShareMode mode)
+        {
+            n = 1;
+            mode = ShareMode.Default;
+            bool haveNumber = false;
+            foreach (string word in words)
+            {
+                if (string.IsNullOrEmpty(word)) continue;
+                if (int.TryParse(word, out int value))
+                {
+                    if (!allowNumber || haveNumber || value < 1) return false;
+                    n = value;
+                    haveNumber = true;
+                    continue;
+                }
+                if (mode != ShareMode.Default) return false;
+                switch (word.ToLowerInvariant())
+                {
+                    case "say": mode = ShareMode.Say; break;
+                    case "shout": mode = ShareMode.Shout; break;
+                    case "preview": mode = ShareMode.Preview; break;
+                    default: return false;
+                }
+            }
+            return true;
+        }
+
+        // Asks the running recitation to end before its next line. The flag is read by the
+        // recitation itself, so its finally block still clears _sharing.
+        static void Stop(Terminal context)
+        {
+            if (!_sharing) { context?.AddString("Odin is not reading anything aloud."); return; }
+            if (_linesLeft == 0) { context?.AddString($"Odin has already said the last line of {_reciting}."); return; }
+            if (_stopRequested) { context?.AddString("Odin is already falling silent."); return; }
+            _stopRequested = true;
+            context?.AddString($"Odin falls silent; {_linesLeft} lines of {_reciting} go unsaid.");
+        }
+
+        static IEnumerator SendLines(List<string> lines, Talker.Type type, string what)
         {
             _sharing = true;
-            // The channel is read once per recitation, so a config change partway through applies
-            // to the next share.
-            var type = Plugin.ShareTo.Value == Plugin.ShareChannel.Say ? Talker.Type.Normal : Talker.Type.Shout;
+            _stopRequested = false;
+            _reciting = what;
+            _linesLeft = lines.Count;
             try
             {
                 foreach (string line in lines)
                 {
-                    // Leaving the world mid-recitation stops the recitation at the next line, and
-                    // yield break still runs the finally block that clears _sharing.
-                    if (Chat.instance == null || Player.m_localPlayer == null) yield break;
+                    // A stop request or leaving the world mid-recitation ends the recitation at the
+                    // next line, and yield break still runs the finally block that clears _sharing.
+                    if (_stopRequested || Chat.instance == null || Player.m_localPlayer == null) yield break;
                     Chat.instance.SendText(type, line);
+                    _linesLeft--;
                     // A realtime wait keeps the 0.8 second gap independent of the game's time
                     // scale; four lines take about 3.2 seconds in total.
                     yield return new WaitForSecondsRealtime(LineGap);
                 }
             }
-            finally { _sharing = false; } // runs even if a line fails to send, so Odin never goes silent for good
+            finally
+            {
+                // Runs even if a line fails to send, so Odin never goes silent for good, and a stop
+                // asked for at the very end cannot carry over into the next share.
+                _sharing = false;
+                _stopRequested = false;
+                _reciting = null;
+                _linesLeft = 0;
+            }
         }
     }
 }
